The range test code says several things more than once. The RTS namespace is opened twice in one file, so the result struct spells out a qualified fixed-point type that the test class uses by its short name. The zero default for the minimum range is given separately for the "within" and "out of" checks. The classification of a distance runs through a variable that is reassigned, leaving the below-minimum outcome implicit. Please tidy this so each rule is stated once and every outcome is easy to read. Signatures, results and reported distances must stay exactly as they are.

The file has one job, answering range questions between two shapes, but it carries some repetition that makes it slower to read than it should be. None of it is a wrong result. The aim is therefore purely structural: the same answers for the same inputs, with each decision written in one place. Callers compare Result with InRange and read DistanceCenterToEdge directly, so the struct's members, the public method signatures and the values they yield all have to hold.

The first oddity is the namespace. EVVONEX.PELMEVEL.RTS is opened for ShapeRangeResultData, closed, and opened again for ShapeRangeTest, and only the second block has the using directive for EVVONEX.Core.Math. That is why the struct has to write Core.Math.FixedPointNumber for its field and constructor parameter. With one block and the directive at its top, the struct can use the short name. The type is the same, since Core.Math resolves to EVVONEX.Core.Math from inside this namespace, so nothing changes for code that builds or reads the struct. I keep the directive inside the namespace, because that is where the file already has it and moving it outside could alter name lookup for no gain.

Next is IsWithinRange with the out parameter. It stores the squared distance in distSqr, copies that to actualSqrDist, and then compares distSqr. Two names for one value invite the question of whether they can differ. Assigning the out parameter straight from ShapeDistance and comparing it says the same thing once. I leave maxRangeSqr and minRangeSqr as locals: they name the squaring clearly, and inlining them would put the second multiplication behind the short-circuit of the && for no real benefit.

With maxRange 5 and minRange 2, a squared distance of 9 is compared with 25 and 4. The present lines return true and report 9, and the new ones do the same. A squared distance of 36 fails the upper bound, returns false, and still reports 36, because the assignment happens before any comparison. Both bounds stay inclusive.

The three-argument IsOutOfRange negates the four-argument IsWithinRange and supplies FixedPointNumber.Zero itself. The three-argument IsWithinRange already supplies that same zero. Negating that overload makes the two short forms exact opposites by construction, so the default minimum can never drift apart between them. The value reaching the comparison is still zero.

GetRangeResult is the part most worth simplifying. It starts result at Unknown and lets an if/else chain overwrite it, so the outcome for a distance below minRange is whatever nobody overwrote; the comment has to explain that no branch covers it. Returning each outcome as soon as it is known makes that case explicit. Doing so inside GetRangeResult would mean building a ShapeRangeResultData with the same distFromEdge in every branch, which trades one repetition for another. A small private method that turns a distance and two bounds into a ShapeRangeResult avoids this, and GetRangeResult pairs its answer with the distance once.

The order of the checks has to survive. With maxRange 10 and minRange 3, a distance of 12 is OutOfRange, 5 is InRange and 1 is Unknown, both under the present chain and under the early returns. A distance of -1 with the same bounds is Clipping either way, since it is not above 10 and is below zero. If maxRange were itself negative, say -2, a distance of -1 would be OutOfRange rather than Clipping, because the maximum is tested first, and that also stays. The comment's remark about no branch covering the low case stops being true, so it has to say plainly that such a distance is below minRange.

A test should pin the four classifications above along with the returned distance, plus the edges where the distance equals maxRange or minRange, which both count as InRange for ordinary non-negative bounds. For the squared family it is enough to check that the out value is filled in on a failed test, and that the two three-argument forms always disagree for the same shapes and range.

@@ -7,25 +7,22 @@
  */
 namespace EVVONEX.PELMEVEL.RTS
 {
+    using EVVONEX.Core.Math;
+
     /// <summary>
     /// Pairs a ShapeRangeResult with the center-to-edge distance that produced it.
     /// </summary>
     public struct ShapeRangeResultData
     {
         public ShapeRangeResult Result;
-        public Core.Math.FixedPointNumber DistanceCenterToEdge;
+        public FixedPointNumber DistanceCenterToEdge;
 
-        public ShapeRangeResultData(ShapeRangeResult result, Core.Math.FixedPointNumber distCenterToEdge)
+        public ShapeRangeResultData(ShapeRangeResult result, FixedPointNumber distCenterToEdge)
         {
             Result = result;
             DistanceCenterToEdge = distCenterToEdge;
         }
     }
-}
-
-namespace EVVONEX.PELMEVEL.RTS
-{
-    using EVVONEX.Core.Math;
 
     public static class ShapeRangeTest
     {
@@ -35,16 +32,15 @@
         /// </summary>
         public static bool IsWithinRange(Shape a, Shape b, FixedPointNumber maxRange, FixedPointNumber minRange, out FixedPointNumber actualSqrDist)
         {
-            FixedPointNumber distSqr = ShapeDistance.SqrDistanceCenterToEdge(a, b);
+            actualSqrDist = ShapeDistance.SqrDistanceCenterToEdge(a, b);
 
             FixedPointNumber maxRangeSqr = maxRange * maxRange;
             FixedPointNumber minRangeSqr = minRange * minRange;
 
-            actualSqrDist = distSqr;
             // Both bounds are inclusive. Example: maxRange 5 and minRange 2 accept a squared
             // distance of 9 but reject 1 and 36. The out value is set whether or not the test
             // passes.
-            return distSqr <= maxRangeSqr && distSqr >= minRangeSqr;
+            return actualSqrDist <= maxRangeSqr && actualSqrDist >= minRangeSqr;
         }
 
         public static bool IsWithinRange(Shape a, Shape b, FixedPointNumber maxRange, FixedPointNumber minRange)
@@ -65,7 +61,7 @@
 
         public static bool IsOutOfRange(Shape a, Shape b, FixedPointNumber maxRange)
         {
-            return !IsWithinRange(a, b, maxRange, FixedPointNumber.Zero);
+            return !IsWithinRange(a, b, maxRange);
         }
 
         public static ShapeRangeResultData InvalidShapeRangeResultData
@@ -78,24 +74,25 @@
         {
             FixedPointNumber distFromEdge = ShapeDistance.DistanceCenterToEdge(a, b);
 
-            var result = ShapeRangeResult.Unknown;
+            return new ShapeRangeResultData(ClassifyDistance(distFromEdge, maxRange, minRange), distFromEdge);
+        }
+
+        private static ShapeRangeResult ClassifyDistance(FixedPointNumber distFromEdge, FixedPointNumber maxRange, FixedPointNumber minRange)
+        {
             // Order matters: OutOfRange is checked before the minimum. Example with maxRange 10
-            // and minRange 3: distance 12 is OutOfRange, 5 is InRange, and 1 stays Unknown because
-            // no branch covers a distance below minRange.
+            // and minRange 3: distance 12 is OutOfRange, 5 is InRange, and 1 is Unknown because
+            // it lies below minRange.
             if (distFromEdge > maxRange)
             {
-                result = ShapeRangeResult.OutOfRange;
-            }
-            else if (distFromEdge < FixedPointNumber.Zero)
-            {
-                result = ShapeRangeResult.Clipping;
-            }
-            else if (distFromEdge >= minRange)
-            {
-                result = ShapeRangeResult.InRange;
+                return ShapeRangeResult.OutOfRange;
             }
 
-            return new ShapeRangeResultData(result, distFromEdge);
+            if (distFromEdge < FixedPointNumber.Zero)
+            {
+                return ShapeRangeResult.Clipping;
+            }
+
+            return distFromEdge >= minRange ? ShapeRangeResult.InRange : ShapeRangeResult.Unknown;
         }
     }
 }
